Bindings have no proper way to record "no value". When a user empties a text box, an empty string is recorded, which a numeric or date column refuses and a nullable text column keeps as something other than null. Clearing a selection records a null reference, and unchecking a date box still reports the old date, so the column never becomes empty. Let a program choose, per binding, that blank input means a database null, including blanks assigned from code and dates that start out filled. Bindings that do not ask for this must behave as they do today.

The binding treats whatever the control hands it as the value of the column. That works while the control holds something, but a blank control has no single representation. Text gives an empty string, a list without a selection gives a null reference, and a date picker gives a date whatever its check box says. None of these is DBNull, which is what a data row uses for an empty column.

The clearest case is the date. control_DateChanged passes on the Value of the picker and never looks at Checked. Unchecking the box does not clear Value, which keeps the last date. Suppose the column holds 15 March 2024 and the user unchecks the box. The handler calls OnDataChanged with 15 March 2024 again. The comment there says a value equal to the current one is not a change and does not reach the manifest, so the user's action is silently dropped.

With the option on, the same action takes another path. The handler sees that ShowCheckBox is true and Checked is false, and passes DBNull.Value. That differs from 15 March 2024, so it is recorded as a change, and a later save can empty the column. If the user checks the box again, the else branch passes the date from Value as it does now, so the user can go back and forth freely.

The text case differs because the blank does get through, in the wrong form. Take a decimal column holding 12.5 behind a text box that the user clears. OnDataChanged receives an empty string and accepts it as the new value. When that reaches the row, the column cannot turn it into a decimal, and the assignment fails. With the option on, the empty string becomes DBNull before the comparison, and a nullable decimal column accepts that.

I want this as an opt-in setting on the binding, not as new default behaviour. Some text columns do not allow null, and for those an empty string is the right thing to store. Other programs may also depend on the difference between an empty string and null. The new field is a plain bool that starts out false, and every new branch tests it, so a binding that never sets BlankAsNull still gets the values it gets today.

I considered deciding from the column itself, by turning blanks into null whenever the schema allows it. That needs no setting, but it changes what existing forms store without anyone asking. It also relies on the table carrying accurate constraints, which a table filled from a query often lacks. A property leaves the decision with the programmer who knows the column. If they turn it on for a column that forbids null, the data layer objects, which is fair.

The conversion belongs in one small helper, BlankToNull, called from OnDataChanged. All the handlers feed that method, so text, combo boxes and list boxes need no treatment of their own. The date handler is the one exception, because its blank state lies in the check box and not in the value it passes. Doing the conversion before the comparison matters too: two blanks in a row then compare as the same DBNull and do not count as a second change.

There is a pleasant effect on change tracking. DBNull has a single instance, so a column that loads as null, receives some typing and is then cleared ends up with the very same object it started with. Today it ends up with an empty string, which is a different object. A check that compares the shown value with the saved one by reference therefore sees the field as untouched again, which is what the user would expect.

Values assigned by code need the same rule. If DisplayedValue kept an empty string while the control's own event turned it into DBNull, the recorded value would depend on whether the text happened to change. So the setter converts first, but only once loaded is true. While Load is filling the control, a stored empty string has to stay as it is; otherwise a freshly loaded binding would look edited before anyone touches it. SavedValue converts as well, since it writes directly to the row.

A date needs a way to be blanked at all. A picker without a check box always has a date, so turning the option on shows the box immediately. I do that in the property setter and not during loading, because the manifest loads a bound binding when it is added, and a caller may well set the property after that. Turning the option off leaves the box in place, since I cannot tell whether the form wanted it anyway.

The date branch of the DisplayedValue setter has an ordering trap. It assigns Value first and Checked afterwards, and assigning Value can raise the change event in between. If the box still reads as unchecked at that moment, the new handler would record DBNull over the date just assigned. With the option on, I therefore check the box before assigning Value. The existing line that checks it afterwards stays, so the order without the option is the same as now.

Among strings, only one of length zero counts as blank. Treating spaces as blank is tempting, but it would discard something the user typed, and a program that wants trimming can do it itself. A check box always passes true or false, so the option has no effect there. Columns that already hold an empty string are not rewritten merely by being loaded; they become null only when the user or code blanks them.

On the caller side, the manifest compares the text of the row column with SavedValue.ToString() in one place. A saved null reference would throw there, whereas DBNull turns into an empty string, so the option is safer for that code as well. The manifest also creates bindings itself and keeps working without knowing about the property. How a form best reaches the binding to set it, probably by building it first, still has to be checked.

Tests should pin down both settings. With the option off, clearing text records an empty string and unchecking a date records nothing new. With it on, text going from 12.5 to empty records DBNull, unchecking 15 March 2024 records DBNull, and checking it again restores the date. Loading an empty string must not mark the binding as changed. Assigning a date from code to an unchecked picker must leave that date recorded, both before and after the control's handle exists.

@@ -4,7 +4,8 @@
  * control's change event. The handlers all feed OnDataChanged, which records the new value and
  * notifies the manifest field. Load copies the column into old and into the control, with change
  * events muted by the loaded flag, and Save or SavedValue writes back to the row. RemoveFrom
- * detaches the handlers and removes the binding from a list.
+ * detaches the handlers and removes the binding from a list. With BlankAsNull turned on, blank
+ * input (empty text, no selection, an unchecked date box) is recorded as DBNull.
  */
 namespace DataControls
 {
@@ -30,6 +31,10 @@
 		/// </summary>
 		private bool							loaded;
 		/// <summary>
+		/// Backs BlankAsNull. While false, blank input is recorded just as the control reports it.
+		/// </summary>
+		private bool							blankAsNull;
+		/// <summary>
 		/// Kept so RemoveFrom can detach the same delegate that was added.
 		/// </summary>
 		private EventHandler					eventHandler;
@@ -111,6 +116,11 @@
 			}
 			set
 			{
+				// A blank set by code follows the same rule as one entered by the user. During Load
+				// the column value is kept as it is, so that a stored empty string does not look
+				// like a change.
+				if(loaded)
+					value = BlankToNull(value);
 				this.value = value;
 				// The switch uses the exact type name, so subclasses of these controls take the
 				// default text path.
@@ -189,6 +199,10 @@
 					{
 						try
 						{
+							// Setting Value can raise the change event, and an unchecked box would
+							// then be recorded as DBNull, so the box is checked beforehand.
+							if(blankAsNull)
+								dp.Checked = true;
 							dp.Value = Convert.ToDateTime(value);
 							dp.Checked = true;
 						}
@@ -238,17 +252,46 @@
 			set
 			{
 				// Sets both the saved value and the row column, and leaves the shown value
-				// unchanged.
-				old = value;
+				// unchanged. A blank is written as DBNull when BlankAsNull is on.
+				old = BlankToNull(value);
 				data[column] = old;
 			}
 		}
 		//---------------------------------
+		/// <summary>
+		/// When true, blank input is recorded as DBNull: empty text, no selected item, or an
+		/// unchecked date box. False by default, which records what the control reports.
+		/// The setting applies to later changes only, so turn it on before the user starts to
+		/// edit, and only for a column that accepts null.
+		/// </summary>
+		public bool BlankAsNull
+		{
+			get
+			{
+				return blankAsNull;
+			}
+			set
+			{
+				blankAsNull = value;
+				// A date can be blanked only through its check box, so a picker without one gets
+				// it here. Turning the option off leaves the box, as the form may want it anyway.
+				DateTimePicker dp = control as DateTimePicker;
+				if(blankAsNull && dp != null && !dp.ShowCheckBox)
+					dp.ShowCheckBox = true;
+			}
+		}
+		//---------------------------------
 		// CONTROL EVENTS
 		//---------------------------------
 		private void control_DateChanged(object sender, EventArgs e)
 		{
-			OnDataChanged((control as DateTimePicker).Value);
+			DateTimePicker dp = control as DateTimePicker;
+			// Value keeps the last date while the box is unchecked, so a blank date can be told
+			// only from the box itself.
+			if(blankAsNull && dp.ShowCheckBox && !dp.Checked)
+				OnDataChanged(DBNull.Value);
+			else
+				OnDataChanged(dp.Value);
 		}
 		//---------------------------------
 		private void control_CheckedChanged(object sender, EventArgs e)
@@ -355,10 +398,26 @@
 			bindings.Remove(this);
 		}
 		//---------------------------------
+		private object BlankToNull(object value)
+		{
+			if(!blankAsNull)
+				return value;
+			if(value == null)
+				return DBNull.Value;
+			// Only text of length zero counts as blank. Spaces are kept, since the user typed
+			// them.
+			string text = value as string;
+			if(text != null && text.Length == 0)
+				return DBNull.Value;
+			return value;
+		}
+		//---------------------------------
 		private void OnDataChanged(object value)
 		{
 			if(!loaded)
 				return;
+			// Converted before the comparison, so that a blank following a blank is no change.
+			value = BlankToNull(value);
 			// Null replaced by null, or a value equal to the current one, is not a change and does
 			// not reach the manifest.
 			if(this.value == null)
